The fragment bag model repeats the same small pieces of logic in several places. The "is this a pet fragment" check appears twice. The pair of FragmentCount/Count change notifications appears twice. The detach, replace and reattach sequence for the fragment message is written out separately in the set and reset paths. Because the copies sit in separate places, a change to one, such as a new field that affects the shown count, can easily miss the others. Please consolidate these so each rule lives in one place. The behaviour seen by bindings, BagManager and subclasses must stay exactly as it is.

FragmentItemModel wraps static FragmentItemData together with a FragmentItem message that carries the count. Three rules in the class are stated more than once.

The first is the pet rule. FrameBgName tests `nestFragmentItemData.Type == FragmentType.Pet` in an if/else to choose between "diban-3" and "diban-2". ClickIconAction tests the same thing again, using a local `enablePetUseText` that starts false and is flipped to true inside its own if block. Both are the same question asked of the same data.

The second is the count notification. SetFragmentItemMsg raises "FragmentCount" and then "Count" back to back, with a comment explaining that both read the same value. nestFragmentMsg_PropertyChanged raises the identical pair when the message reports "InstanceID" or "Count". If a third count-like property ever appears, both places would have to learn about it.

The third is the message swap. SetFragmentItemMsg detaches nestFragmentMsg_PropertyChanged from the current message, assigns null, assigns the new message and attaches the handler. ResetFragmentItemMsg performs the same detach and null assignment, then assigns a fresh FragmentItem and deliberately attaches nothing. The intermediate `nestFragmentMsg = null` does nothing in either path, because the field is overwritten on the very next line.

My plan is three private helpers, each replacing one repeated rule. IsPetFragment is a read-only bool property that returns the Type comparison. FrameBgName becomes a single conditional expression over it, and ClickIconAction passes it straight to PopItemInfoMessageBox in place of the local flag. NotifyCountChanged raises "FragmentCount" and then "Count" in that order, and it takes over the existing explanatory comment so the reason for the pair lives next to the pair. ReplaceFragmentMsg takes the next message and a flag that says whether to subscribe. It detaches the handler from the current message, stores the next one, and attaches the handler only when asked.

I considered two other shapes for the swap and rejected both. Having ResetFragmentItemMsg simply call SetFragmentItemMsg(new FragmentItem()) would attach the handler to the placeholder, which the method's comment explicitly rules out. It would also raise count and command notifications that reset does not raise today. Splitting out only a "detach" helper would still leave the assignment and attach duplicated. The flag on ReplaceFragmentMsg keeps the one real difference between the two paths visible at each call site: `true` for set and `false` for reset.

Ordering and guards must not shift. In SetFragmentItemMsg the null `msg` early return stays ahead of everything. The helper keeps the detach, assign, attach order. The notifications still fire after the swap, and the ShowRewardDetailCommand reassignment still follows them. ResetFragmentItemMsg keeps its `nestFragmentMsg != null` check around the call. The helper itself does not null-check the current message, which matches the set path today, since the field is never left null between calls. The handler keeps its InstanceID/Count filter, and the BagManager.Instance null check still follows the notifications.

Some concrete values show that nothing changes. A data entry whose Type is FragmentType.Pet gives "diban-3" from FrameBgName both before and after, and a non-pet type gives "diban-2" in both. Clicking the icon of a pet fragment currently builds `enablePetUseText = true` and passes it to PopItemInfoMessageBox. With the helper, IsPetFragment evaluates to true and is passed in the same argument position. For a non-pet fragment both versions pass false.

Calling SetFragmentItemMsg with a message whose Count is 5 currently unsubscribes from the old placeholder and subscribes to the new message. It then raises FragmentCount and Count, which now read 5, and then raises ShowRewardDetailCommand through SetProperty. The new version produces the same three notifications in the same order. A later "Count" change on that message still raises FragmentCount and Count and then calls FragmentEventInvoke with the item ID. A following ResetFragmentItemMsg leaves the model on an unsubscribed empty FragmentItem and raises nothing, exactly as now.

Nothing outside the class needs to change. BagManager still calls SetFragmentItemMsg and ResetFragmentItemMsg with the same signatures and constructs the model with FragmentItemData. GameBagViewModel only reads the list. EvolveFragmentItemModel and PetFoodItemModel derive from this class. The new members are private, so they neither clash with nor leak into those subclasses, and the protected nestFragmentItemData is untouched.

A test should cover four things. FrameBgName and the fifth argument to PopItemInfoMessageBox must agree for pet and non-pet data. After SetFragmentItemMsg, the emitted property names must be exactly FragmentCount, Count, ShowRewardDetailCommand in that order. A PropertyChanged on the replaced old message must no longer reach the model. After ResetFragmentItemMsg, a change on the previously set message must produce no notifications and no BagManager call.

@@ -106,15 +106,16 @@
     {
         get
         {
-            if (nestFragmentItemData.Type == FragmentType.Pet)
-            {
-                return "diban-3";
-            }
-            else
-            {
-                return "diban-2";
-            }
-        }
+            return IsPetFragment ? "diban-3" : "diban-2";
+        }
+    }
+
+    /// <summary>
+    /// True for pet fragments; drives both the frame background and the pet-use text in the info box.
+    /// </summary>
+    bool IsPetFragment
+    {
+        get { return nestFragmentItemData.Type == FragmentType.Pet; }
     }
 
     public int SellPrices
@@ -168,14 +169,9 @@
         if (msg == null)
             return;
 
-        nestFragmentMsg.PropertyChanged -= nestFragmentMsg_PropertyChanged;
-        nestFragmentMsg = null;
-        nestFragmentMsg = msg;
-        nestFragmentMsg.PropertyChanged += nestFragmentMsg_PropertyChanged;
-
-        // FragmentCount and Count read the same value, so both are raised together.
-        NotifyPropertyChanged("FragmentCount");
-        NotifyPropertyChanged("Count");
+        ReplaceFragmentMsg(msg, true);
+
+        NotifyCountChanged();
         // Assigning a new command raises a ShowRewardDetailCommand change, so bound views rebind
         // it.
         ShowRewardDetailCommand = new RelayCommand(ClickIconAction);
@@ -189,10 +185,20 @@
     {
         if (nestFragmentMsg != null)
         {
-            nestFragmentMsg.PropertyChanged -= nestFragmentMsg_PropertyChanged;
-            nestFragmentMsg = null;
-            nestFragmentMsg = new FragmentItem();
-        }
+            ReplaceFragmentMsg(new FragmentItem(), false);
+        }
+    }
+
+    /// <summary>
+    /// Moves off the current message onto next. The change handler is attached to next only when
+    /// listen is true.
+    /// </summary>
+    void ReplaceFragmentMsg(FragmentItem next, bool listen)
+    {
+        nestFragmentMsg.PropertyChanged -= nestFragmentMsg_PropertyChanged;
+        nestFragmentMsg = next;
+        if (listen)
+            nestFragmentMsg.PropertyChanged += nestFragmentMsg_PropertyChanged;
     }
 
     /// <summary>
@@ -203,8 +209,7 @@
     {
         if (propertyName == "InstanceID" || propertyName == "Count")
         {
-            NotifyPropertyChanged("FragmentCount");
-            NotifyPropertyChanged("Count");
+            NotifyCountChanged();
 
             if (BagManager.Instance != null)
             {
@@ -213,17 +218,19 @@
         }
     }
     /// <summary>
+    /// FragmentCount and Count read the same value, so both are raised together.
+    /// </summary>
+    void NotifyCountChanged()
+    {
+        NotifyPropertyChanged("FragmentCount");
+        NotifyPropertyChanged("Count");
+    }
+    /// <summary>
     /// Pet fragments open the info box with the pet-use text enabled.
     /// </summary>
     void ClickIconAction()
     {
-        bool enablePetUseText = false;
-        if (nestFragmentItemData.Type == FragmentType.Pet)
-        {
-            enablePetUseText = true;
-        }
-
-        InstanceManager.Instance.itemInfoViewModel.PopItemInfoMessageBox(IconName, IconBgName, Name, Desc, enablePetUseText);
+        InstanceManager.Instance.itemInfoViewModel.PopItemInfoMessageBox(IconName, IconBgName, Name, Desc, IsPetFragment);
     }
 
 }
